The ROB_WydrukInw browse shows records only one by one. To learn how many records carry each NiedoborNadwyzka value, and what their UmNarast.S_Kwota adds up to, the user has to count rows and add amounts by hand.

The window should show this under the grid: one line per value with its record count and sum, records without a value on their own line, and a closing total. It should count saved records only, be there when the window opens and follow every save made while it stays open. The window may grow taller; editing and saving stay as they are.

The window is a grid and nothing else. The client size is the grid's width and height plus 10 each way, the grid is the only control added, and InitializeForm is finished once the grid has loaded its data. Nothing in these lines counts records or adds up an amount, so any figure about the table as a whole has to be worked out by the person looking at it.

The two fields that matter are already on the record. The row editors write tableROB_WydrukInw.NiedoborNadwyzka as a string chosen from a range, and tableROB_WydrukInw.UmNarast.S_Kwota from a numeric editor. A value from a range is a natural thing to group by, and the amount is a natural thing to sum, so the summary needs no new data and no new column, only a pass over the rows.

The first question is where the rows come from. DataSourcetableROB_WydrukInw is already open, and looping over it would be the shortest way. I decide against it for two reasons. An empty table opens on a blank row that is only added when filled in, and that row would be counted as a record. I would also have to rely on the open source carrying the new values right after an Update, which would still have to be checked.

The second option is to keep running totals: remember what the record held when it was loaded, then subtract the old amount and add the new one on each save. That avoids reading the table again, but it spreads the bookkeeping over loading, updating and inserting, and one missed case leaves the totals wrong until the window is reopened. Reading the saved records again is simpler and corrects itself.

So ReadSummary creates its own TableROB_WydrukInw record and opens its own source for it. The record the grid edits is never touched, so no half-typed value can be overwritten and no dirty flag can change. The price is one extra read of the table on opening and one after each save. Saves happen one record at a time, when the user leaves a changed row, so I accept that cost; on a very large table it would be the first thing to measure.

Both sources must cover the same rows, or the total would disagree with the grid. InitDatabase currently creates the table, sets an empty filter, sets the order from key 1, gets the source and initialises it when it is not null. I move exactly those steps into OpenSource, which takes the record as a parameter, and let InitDatabase assign the result. If someone later narrows the filter, the grid and the summary narrow together. The only shift is that the field now receives the source after InitSource has run rather than before.

Grouping uses a SortedDictionary with an ordinal comparer, so the lines keep a steady order and do not jump about as records are edited. The key is trimmed, because a fixed-width column would probably return padding and the same value could otherwise show up twice. A null value is treated as empty, and the empty key is shown as (blank), so those records stay in view and the lines always add up to the total.

The amount goes through Convert.ToDecimal before it is added. S_Kwota is assigned straight from an editor's Value, which is probably decimal already, but the conversion states the intent and keeps the sum in decimal. Display uses N2 for the amount and N0 for the count, both in the user's own culture, so the separators follow the machine's settings.

Take three saved records: value A with 100, A with 50 and B with 20. Under the present lines the window shows three rows and no figure for them together. Under the new lines the list reads A, 2, 150.00; B, 1, 20.00; Total, 3, 170.00, give or take the culture's decimal sign. If the user changes the second record to B and moves to another row, the list becomes A, 1, 100.00; B, 2, 70.00; and the total stays at 3 and 170.00.

An empty table is the other case worth walking through. The blank starting row exists only in the grid's source, so the separate source has no row 0, the loop does not start, and the list shows just the Total line with 0 and 0.00. When the first record has been filled in and inserted, the refresh at the end of RowFinalize reads it back and the total goes to 1.

The refresh belongs at the end of RowFinalize, after ResetDirty. By then any update or insert has been done and the buffer is marked clean. The guard at the top returns for a negative CurrentDataRow or an unchanged buffer, so merely walking through the grid never reads the table again. I extend the comment on that guard, since the early return now also means that the summary is still right.

Closing needs some care. Terminate saves the buffer as well, and counting the table for a window that is about to vanish is wasted work, so RefreshSummary returns when IsTerminating is set. In InitializeForm a failed InitializeTable or FetchData ends in Terminate, and I add a return there so that the summary is never attempted for a form that has given up. The grid can also call Terminate on its parent by itself, and the check inside RefreshSummary covers that path too.

For the display I choose a ListView in details view rather than a label. The number of values is not fixed here, columns keep counts and amounts aligned to the right, and a scroll bar appears when there are more lines than fit. It sits 5 pixels under the grid with the grid's width and a height of 95, so a 500 by 250 grid now gives a client area of 510 by 360. It is left out of the tab order, so tabbing between the row editors does not stop on it, and KeyPreview stays on for the form.

A test should pin down the grouping first: two values, a blank one and one with trailing spaces, with the lines summing to the total. Next it should open an empty table and expect zero records, then insert one and expect one. It should also update an amount, move to another row and expect the new sum, and confirm that an edit still in progress is neither counted nor lost. The last check is that closing with a changed record still saves it.

@@ -5,10 +5,14 @@
  * Moving to another row goes through RowLoadData, which first lets RowFinalize update or insert
  * the record just left and then reads the new row field by field. Closing, by Escape or by the
  * window, ends in Terminate, which saves the buffer and runs only once.
+ * A list under the grid sums up the saved records by their NiedoborNadwyzka value. RefreshSummary
+ * fills it when the form opens and again after each save, from a source of its own, so the buffer
+ * and the grid's source are not touched by the counting.
  */
 namespace ZenteNor.iImport_1_79
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Browse of TableROB_WydrukInw: its rows in key order in the grid Browse_ROB_WydrukInwTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Under the grid, a summary gives the number of
+    /// saved records and the sum of UmNarast.S_Kwota for each NiedoborNadwyzka value.
     /// </summary>
     public class Browse_ROB_WydrukInw : Form
     {
@@ -47,6 +52,31 @@
         public RalsaDex.TableROB_WydrukInw tableROB_WydrukInw = new RalsaDex.TableROB_WydrukInw();
 
         private Browse_ROB_WydrukInwTable TableBrowse_ROB_WydrukInw;
+
+        /// <summary>
+        /// Height in pixels of the summary under the grid; it scrolls when there are more lines.
+        /// </summary>
+        private const int SummaryHeight = 95;
+
+        /// <summary>
+        /// The summary under the grid: one line per NiedoborNadwyzka value, then the total.
+        /// </summary>
+        private ListView summaryList;
+
+        /// <summary>
+        /// The figures of one summary line.
+        /// </summary>
+        private sealed class SummaryLine
+        {
+            public int Records;
+            public decimal Amount;
+
+            public void Add(int records, decimal amount)
+            {
+                Records += records;
+                Amount += amount;
+            }
+        }
 
         public Browse_ROB_WydrukInw()
         {
@@ -72,14 +102,24 @@
         /// </summary>
         private void InitDatabase()
         {
-            tableROB_WydrukInw.CreateTable();
-            tableROB_WydrukInw.SetWhereFilter("");
-            tableROB_WydrukInw.SetOrder(tableROB_WydrukInw.GetKey(1, true));
-            DataSourcetableROB_WydrukInw = tableROB_WydrukInw.GetSource();
-            if (DataSourcetableROB_WydrukInw != null)
-            {
-                DataSourcetableROB_WydrukInw.InitSource();
-            }
+            DataSourcetableROB_WydrukInw = OpenSource(tableROB_WydrukInw);
+        }
+
+        /// <summary>
+        /// Opens a key-ordered source for the given record. The grid and the summary both come
+        /// through here, so they always cover the same rows.
+        /// </summary>
+        private static DataEngine OpenSource(RalsaDex.TableROB_WydrukInw table)
+        {
+            table.CreateTable();
+            table.SetWhereFilter("");
+            table.SetOrder(table.GetKey(1, true));
+            DataEngine source = table.GetSource();
+            if (source != null)
+            {
+                source.InitSource();
+            }
+            return source;
         }
 
         private void InitializeForm()
@@ -97,7 +137,9 @@
             if (!TableBrowse_ROB_WydrukInw.InitializeTable(true) || !TableBrowse_ROB_WydrukInw.FetchData())
             {
                 Terminate();
-            }
+                return;
+            }
+            RefreshSummary();
         }
 
         public virtual void Run()
@@ -159,7 +201,8 @@
         /// </summary>
         public virtual void RowFinalize()
         {
-            // A negative CurrentDataRow or an unchanged buffer means there is nothing to save.
+            // A negative CurrentDataRow or an unchanged buffer means there is nothing to save, and
+            // the summary is still right.
             if (executionControl.CurrentDataRow < 0 || !tableROB_WydrukInw.IsDirty())
             {
                 return;
@@ -182,6 +225,8 @@
             // Clearing the flag turns a repeated call, such as Terminate right after a row change,
             // into a no-op.
             tableROB_WydrukInw.ResetDirty();
+            // The record may have changed its value or amount, or be a new one.
+            RefreshSummary();
         }
 
         public virtual void Terminate()
@@ -218,6 +263,78 @@
             }
         }
 
+        /// <summary>
+        /// Counts the saved records again and shows the result under the grid.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // The save made by Terminate needs no new summary, the window is about to go.
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+            ShowSummary(ReadSummary());
+        }
+
+        /// <summary>
+        /// Reads every saved record and groups it by its NiedoborNadwyzka value; records without
+        /// a value are kept under the empty string.
+        /// </summary>
+        private static SortedDictionary<string, SummaryLine> ReadSummary()
+        {
+            SortedDictionary<string, SummaryLine> lines = new SortedDictionary<string, SummaryLine>(StringComparer.Ordinal);
+            // A record and a source apart from the grid's: the edited buffer stays as it is, and
+            // the blank row of an empty table is not counted.
+            RalsaDex.TableROB_WydrukInw record = new RalsaDex.TableROB_WydrukInw();
+            DataEngine source = OpenSource(record);
+            if (source == null)
+            {
+                return lines;
+            }
+            for (int rowNumber = 0; source.HasRow(rowNumber); rowNumber++)
+            {
+                DataRowView row = source.ReadRow(rowNumber);
+                record.ResetIdentity();
+                record.ReadNiedoborNadwyzka(row);
+                record.ReadUmNarast(row);
+                // Trimmed, so that padding does not split one value into two lines.
+                string value = (record.NiedoborNadwyzka ?? "").Trim();
+                SummaryLine line;
+                if (!lines.TryGetValue(value, out line))
+                {
+                    line = new SummaryLine();
+                    lines.Add(value, line);
+                }
+                line.Add(1, Convert.ToDecimal(record.UmNarast.S_Kwota));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the summary with the given lines, followed by their total.
+        /// </summary>
+        private void ShowSummary(SortedDictionary<string, SummaryLine> lines)
+        {
+            SummaryLine total = new SummaryLine();
+            summaryList.BeginUpdate();
+            summaryList.Items.Clear();
+            foreach (KeyValuePair<string, SummaryLine> line in lines)
+            {
+                AddSummaryItem(line.Key.Length == 0 ? "(blank)" : line.Key, line.Value);
+                total.Add(line.Value.Records, line.Value.Amount);
+            }
+            AddSummaryItem("Total", total);
+            summaryList.EndUpdate();
+        }
+
+        private void AddSummaryItem(string caption, SummaryLine line)
+        {
+            ListViewItem item = new ListViewItem(caption);
+            item.SubItems.Add(line.Records.ToString("N0"));
+            item.SubItems.Add(line.Amount.ToString("N2"));
+            summaryList.Items.Add(item);
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
@@ -246,8 +363,9 @@
         }
 
         /// <summary>
-        /// The grid is placed at (5, 5) and the client size is its size plus 10; for example, a 500
-        /// by 250 grid gives 510 by 260, a 5-pixel border all round.
+        /// The grid is placed at (5, 5) and the summary, as wide as the grid, 5 pixels below it.
+        /// The client size leaves a 5-pixel border all round; for example, a 500 by 250 grid and
+        /// the summary height of 95 give 510 by 360.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,8 +374,22 @@
             this.TableBrowse_ROB_WydrukInw.Location = new Point(5, 5);
             this.TableBrowse_ROB_WydrukInw.Name = "TableBrowse_ROB_WydrukInw";
             this.TableBrowse_ROB_WydrukInw.TabIndex = 0;
+            this.summaryList = new ListView();
+            this.summaryList.Location = new Point(5, this.TableBrowse_ROB_WydrukInw.Height + 10);
+            this.summaryList.Size = new Size(this.TableBrowse_ROB_WydrukInw.Width, SummaryHeight);
+            this.summaryList.Name = "summaryList";
+            this.summaryList.View = View.Details;
+            this.summaryList.FullRowSelect = true;
+            this.summaryList.MultiSelect = false;
+            this.summaryList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // Only for reading, so Tab keeps moving between the row editors.
+            this.summaryList.TabStop = false;
+            this.summaryList.Columns.Add("NiedoborNadwyzka", 160, HorizontalAlignment.Left);
+            this.summaryList.Columns.Add("Records", 80, HorizontalAlignment.Right);
+            this.summaryList.Columns.Add("UmNarast", 140, HorizontalAlignment.Right);
             this.Controls.Add(this.TableBrowse_ROB_WydrukInw);
-            this.ClientSize = new Size(this.TableBrowse_ROB_WydrukInw.Width + 10, this.TableBrowse_ROB_WydrukInw.Height + 10);
+            this.Controls.Add(this.summaryList);
+            this.ClientSize = new Size(this.TableBrowse_ROB_WydrukInw.Width + 10, this.TableBrowse_ROB_WydrukInw.Height + SummaryHeight + 15);
             this.KeyPreview = true;
             this.Name = "Browse_ROB_WydrukInw";
             this.ShowInTaskbar = false;
